Tests can run frames until something happens, but they cannot check that something keeps being true while the game goes on. A second request or a state that flips back a few frames later goes unnoticed. Let a test run a chosen number of frames and fail, saying at which frame, as soon as a stated condition stops holding. Existing waits must behave as before.

The support class offers tests one way of driving frames, RunUntil. Each pass checks the ten-second cap, calls Engine.Frame and sleeps for a millisecond so the network gets its turn. That suits waiting for an answer, as in the batch test that runs until no batches are pending. It does not suit the opposite claim, that nothing further happens once the answer is in, because a wait is finished the moment its condition is met.

Take a test that counts sent calls and expects exactly one. Waiting for sent == 1 is satisfied by the first call, and a duplicate two frames later is never seen. Turning it round and waiting for sent > 1 is worse: when the game behaves correctly the wait runs into the cap and fails with "timed out". With the new RunFrames(5, () => sent == 1), a correct game runs five frames and passes, while a duplicate that shows up during the second frame fails with "no longer held after frame 2".

I could give RunUntil a flag that makes a timeout count as success, but then every passing negative check would cost the full ten seconds, and one method would carry two opposite meanings. A frame count is the better bound here, since the test states how far it looks ahead and the failure can name the frame. A bare loop over Engine.Frame in each test would also work, but it would be easy to forget the sleep, and without it a late network answer has less chance to arrive. So I move the frame and its pause into a small private RunFrame that both methods use. RunUntil keeps its cap, its message and the order of check, frame and sleep.

The condition is checked once before any frame runs, with its own message, so a test that starts from a wrong state is not told that frame 1 broke it. A count of zero or less would run nothing and still pass if the condition happened to hold, which proves little, so that is a failure too. The count bounds frames and not time: with a pause of about a millisecond each, a small count may end before a slow answer arrives. A test guarding against a late network effect should therefore first wait for the expected answer and then pick a generous count.

The opening comment says tests drive frames with RunUntil, which is no longer the whole story, so it has to mention the second way. A test of the helper should pin down that a condition which stays true lets exactly the requested number of frames run, that one which breaks midway fails with the right frame number, and that one false from the start fails before any frame.

@@ -4,7 +4,8 @@
  * the config's remote endpoint at the server and installs the locator as ServiceLocator.Instance.
  * It also hooks activation so that every service the locator creates is configured, given the
  * updater and registered for initialization. Tests then fetch services with Get and drive frames
- * with RunUntil, and Dispose undoes the static state.
+ * with RunUntil, to wait for something, or RunFrames, to check that something stays true. Dispose
+ * undoes the static state.
  */
 using System;
 using System.Collections;
@@ -123,10 +124,29 @@
                 // The ten-second cap turns a call that never answers into a failed test instead of
                 // a hang.
                 Assert.True(DateTime.UtcNow < end, "timed out");
-                Engine.Frame();
-                // The sleep hands time to the network between frames.
-                Thread.Sleep(1);
+                RunFrame();
             }
+        }
+
+        // Runs the given number of frames, giving the network time between them, and checks that
+        // the condition holds before the first frame and after every one.
+        public void RunFrames(int count, Func<bool> condition)
+        {
+            // Without a frame to run the check would say nothing about what happens later.
+            Assert.True(count > 0, "no frames to run");
+            Assert.True(condition(), "did not hold before the first frame");
+            for (var frame = 1; frame <= count; frame++)
+            {
+                RunFrame();
+                Assert.True(condition(), "no longer held after frame " + frame);
+            }
+        }
+
+        private static void RunFrame()
+        {
+            Engine.Frame();
+            // The sleep hands time to the network between frames.
+            Thread.Sleep(1);
         }
 
         public void Dispose()
